Looking up a vending machine in a loaded list gives wrong answers when the machine has no ID yet. IndexOf and Contains compare machines only by VendingID, so two different new machines that both carry an unset ID count as the same one. Contains can report a machine that was never added, and IndexOf can return another machine's position. A machine whose ID is zero or negative should be found only if that very object is in the list; otherwise the results should be -1 and false. Lookups for machines with a positive ID, and IndexOfID itself, must keep their present results.

IndexOf does two things today: it returns -1 for a null argument, and otherwise it hands item.VendingID to IndexOfID. IndexOfID returns the first index whose ID matches, or -1. Contains is only a test that IndexOf is not -1, so it inherits whatever IndexOf decides. The whole notion of "this machine is in the list" therefore rests on a single number.

That number is a good identity for a machine that already has a row, because two objects with the same key stand for the same machine. It says nothing before a key exists. A freshly created Vending probably holds zero in VendingID, the usual default for a numeric key, and every other fresh one holds the same value. The scan cannot tell them apart and settles for whichever comes first. The cause is that an unset key is treated as if it were a real one.

Take a list holding new machines A and B, both with VendingID 0, at positions 0 and 1, and a third new machine C that was never added. Under the present lines IndexOf(B) passes 0 to IndexOfID and gets 0, which is A's position. IndexOf(C) also gives 0, and Contains(C) is true. With the new lines IndexOf(B) gives 1, IndexOf(C) gives -1 and Contains(C) is false. A caller that checks Contains before adding would wrongly skip C today, and one that removes by the returned index would take out A instead of B.

For a machine without a key the only reliable identity is the object itself, so I compare references in that case. I use Object.ReferenceEquals rather than the equality operator, so the answer does not depend on any equality the entity classes may define. The loop follows the shape the scan by ID is documented to have: the first match ends it, and -1 means nothing was found. The choice between the two ways of matching sits in IndexOf, so Contains needs no logic of its own.

I considered comparing references first for every machine and falling back to the ID. That would also fix the new machines, but it would change answers for saved ones. If two separate objects with ID 5 sit at positions 0 and 1, IndexOf on the second gives 0 today, and a reference-first search would give 1. Nothing about the problem calls for that, so any positive ID still goes straight to IndexOfID, and a separately loaded copy of a machine is still found by its key.

I also leave IndexOfID alone. It receives only a number, so it has no object to compare, and refusing zero there would alter what it returns to anyone who calls it directly. Its comment should instead say that a zero or negative ID is compared like any other and may match any machine without an ID, and point to IndexOf for a particular object. The header comment, which says all three lookups go by VendingID, becomes false and has to be corrected too.

The boundary is my main assumption. I treat anything not above zero as unset, which covers both zero and a negative marker such as -1. Whether the table really never hands out zero or negative keys still has to be checked. If such a row did exist, it would be found only through the same object and not through a second copy. Once a new machine in the list is saved and its own VendingID becomes positive, the next lookup goes by ID and should still find it. The callers I know of, in Vending and Produto, construct a list and in one case select by product, so this leaves them untouched.

A test should pin the A, B and C case above, including Contains for B and C, and repeat it with -1 as the ID. It should also check that a null argument still gives -1, that a second object with ID 5 is still found at the position of the first, and that IndexOfID(0) still returns the first machine carrying zero.

@@ -1,7 +1,8 @@
 /*
  * Typed list of Vending machines with factories and ID lookups. Static methods create a list on a
  * database, run a base select (all rows, by establishment, or by product), and return it.
- * IndexOfID, IndexOf and Contains scan the loaded items by VendingID.
+ * IndexOfID scans the loaded items by VendingID. IndexOf and Contains do the same for a machine
+ * that has an ID; a machine without one yet (zero or negative) is looked up by object reference.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
         }
 
 
+        /// <summary>
+        /// Follows the matching rules of IndexOf: by VendingID when the machine has one, otherwise
+        /// only when this very object is in the list.
+        /// </summary>
         public bool Contains(Vending item)
         {
             return (IndexOf(item) != -1);
@@ -86,6 +91,8 @@
         /// <summary>
         /// Returns the first matching index or -1; the loop ends as soon as a match is found.
         /// Unlike RefeitorioList.IndexOfID, there is no null check on items.
+        /// A zero or negative ID is compared like any other, so it may match any machine that has
+        /// no ID yet; use IndexOf to find a particular one.
         /// </summary>
         public int IndexOfID(long ID)
         {
@@ -99,11 +106,39 @@
         }
 
 
+        /// <summary>
+        /// Returns the index of the machine or -1. Machines without an ID all carry the same unset
+        /// value, so they are matched by reference instead of by VendingID.
+        /// </summary>
         public int IndexOf(Vending item)
         {
             if (item == null)
                 return -1;
+            if (!HasAssignedID(item))
+                return IndexOfInstance(item);
             return IndexOfID(item.VendingID);
+        }
+
+        /// <summary>
+        /// Zero and negative values mean that the machine has not received its ID yet.
+        /// </summary>
+        private static bool HasAssignedID(Vending item)
+        {
+            return item.VendingID > 0;
+        }
+
+        /// <summary>
+        /// Returns the first index holding this very object or -1.
+        /// </summary>
+        private int IndexOfInstance(Vending item)
+        {
+            int index = -1;
+            for (int i = 0; i < Count && index == -1; i++)
+            {
+                if (Object.ReferenceEquals(this[i], item))
+                    index = i;
+            }
+            return index;
         }
     }
 }
